Parsing tunnel information is meant to accept any string, and the text it gets is the content of a camera's manual address. For an ordinary host name or IP address, the parser runs into an exception, catches it and logs a failed deserialization, although nothing is wrong. That is wasteful, and it buries the entries about tunnel information that really is damaged.

Plain addresses should simply yield null, with no exception and no log entry. A null string, which throws today, should yield null too. Valid tunnel JSON must still parse, and broken tunnel JSON must still be logged and yield null.

TryParseTunnelConfig has one check before it starts work, the SultanEnabled toggle. With the toggle on, whatever string arrives goes straight to JsonConvert.DeserializeObject, and the catch for JsonException turns a rejection into a debug entry and a null result. The entry labels the text as ManualAddress, so the method is evidently used on a value that is either a plain address or tunnel JSON. Most cameras probably have a plain address there, which makes the exception path the usual path rather than the rare one.

The cause is that the method only learns what kind of text it has by letting the deserializer fail. The result is correct, but the price is a thrown exception per ordinary address and a log line that says "Failed to deserialize tunnel information" about text that never was tunnel information. Anybody who looks for a configuration that really was damaged has to find it among those lines.

There is also a gap in the promise made by the comment at the top, that callers can pass any string. DeserializeObject answers a null argument with ArgumentNullException, which is not a JsonException, so the catch does not stop it. Text that is absent is no more a tunnel than a host name is, so I want it to follow the same quiet route to null. That is a difference a caller could notice, and it agrees with what the comment already claims.

The cheapest reliable signal is the first character that is not white space. A serialized configuration is a JSON object, so it opens with a brace, and no host name or IP address does. I prefer this to checking whether the text is a valid address with something like Uri.CheckHostName: a manual address may carry a port, a scheme or a path, and I would have to know every accepted form. Asking whether the text can be JSON of the right shape needs no such knowledge.

I look only at the opening and not at a closing brace. Demanding both ends would treat a configuration that was cut off halfway as an ordinary address and drop it silently, and that is exactly the case the log entry should keep reporting. The check therefore decides whether the text is worth deserializing, not whether it is valid. Validity stays with the deserializer, including the missing required property that raises a JsonException.

Two openings need thought. A bracketed IPv6 address starts with a square bracket, which is also how a JSON array starts, but an array cannot fill a CameraTunnelConfiguration, so turning it away early loses nothing. A slash is different: Json.NET accepts a comment ahead of the object, so such text can parse today. I let a slash through to the deserializer, at the cost that an odd value such as "/camera" still ends in the catch and is logged. Leading white space is skipped, because the reader skips it as well.

Take "192.168.1.10" with the toggle on. Under the present lines the reader fails on it as a number, the catch logs the failure with that address, and null comes back. With the new check the first character is '1', the method returns null at once, and nothing is thrown or logged. Take instead the truncated text of a single opening brace. Today it raises a JsonException, is logged and gives null; afterwards it passes the check because of the brace and takes the same route to the same log line and the same null.

The check belongs in the same condition as the toggle, since both mean that there is no tunnel to parse, and with the toggle first a disabled feature still never looks at the text. The character test itself goes into a small static helper with named constants, so that the reasons for the slash and the bracket sit beside the decision. The method's signature and the log message stay as they are. The comment at the top has to change, because it says that all text that is not valid tunnel JSON is logged, and that stops being true for plain addresses.

Tests should pin down the split. A host name, an IPv4 address, a bracketed IPv6 address, an empty string, blank text and null should all give null without an exception leaving the method. A valid configuration should parse to an equal set of values, both as written and with spaces or a comment in front of it. A truncated object and an object that lacks a required property should give null by way of the catch. If the log can be observed in the test setup, it is worth asserting that only this last group writes to it.

@@ -2,8 +2,10 @@
  * Converts a stored camera's tunnel information to JSON and parses such JSON back, but only while
  * the SultanEnabled toggle is on; otherwise both return null. Serializing looks up the NVR's
  * connection info in the cache by the tunnel's serial number and combines it with the camera
- * address and tunnel port. Parsing logs at debug level and returns null for text that is not valid
- * tunnel JSON, so callers can pass any string.
+ * address and tunnel port. Parsing takes the text of a manual address, which is either a plain
+ * address or tunnel JSON. Text that cannot be a JSON object, such as a host name, an IP address,
+ * blank text or null, gives null without being logged. Text that opens like JSON but is not valid
+ * tunnel JSON is logged at debug level and gives null as well, so callers can pass any string.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 {
     internal class CameraTunnelConfigurationSerializer : ICameraTunnelConfigurationSerializer
     {
+        private const char JsonObjectStart = '{';
+
+        private const char JsonCommentStart = '/';
+
         private readonly IConnectionInfoCache connectionInfoCache;
 
         private readonly IFeatureToggleService featureToggleService;
@@ -47,7 +53,9 @@
 
         public CameraTunnelConfiguration TryParseTunnelConfig(string json)
         {
-            if (!featureToggleService.SultanEnabled)
+            // A plain address is an expected input, not a failure. It is turned away here because
+            // the deserializer could only reject it by throwing.
+            if (!featureToggleService.SultanEnabled || !CanHoldTunnelConfig(json))
             {
                 return null;
             }
@@ -58,11 +66,39 @@
                 // and turned into null.
                 return JsonConvert.DeserializeObject<CameraTunnelConfiguration>(json);
             }
+            // Only text that opens like JSON gets this far, so a failure points to damaged or
+            // incomplete tunnel information rather than to a plain address.
             catch (JsonException)
             {
                 Log.Debug("Failed to deserialize tunnel information. ManualAddress: {0}", json);
 
                 return null;
+            }
+        }
+
+        // Tells by the first character that is not white space whether the text is worth
+        // deserializing. The end of the text is deliberately left unchecked: a truncated
+        // configuration has to reach the deserializer so that the failure is logged.
+        private static bool CanHoldTunnelConfig(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            switch (text.TrimStart()[0])
+            {
+                case JsonObjectStart:
+                    return true;
+
+                // Json.NET accepts a comment ahead of the object, so the deserializer decides.
+                case JsonCommentStart:
+                    return true;
+
+                // Host names and IP addresses end up here. So does '[', which opens a bracketed
+                // IPv6 address or a JSON array, and neither of them can be a tunnel configuration.
+                default:
+                    return false;
             }
         }
 
